The invoice export can contain more than one bill, each as its own header (H), item (T) and footer (F) block. Today the import keeps only the last header's bill number and date and the last footer's total, and stamps them on every item line in the file. A two-bill file therefore comes in as one bill, carrying the wrong number, date and total. Each item line should take the number and date of the header before it and the total of the footer that closes its bill. Single-bill files must import exactly as they do now.

Read makes two passes over the CSV rows. The first pass keeps overwriting billNumber whenever it meets an H line, dBillDate when that line's date is usable, and billAmount whenever it meets an F line. So when the pass ends, only the last header and the last footer are left. The second pass turns every T line into a row and copies those same three values onto all of them. Nothing ties an item line to the header it sits under. That is harmless for a file with one bill, but it quietly merges every bill in a multi-bill export into the last one.

Take a file whose lines are H with bill B1 dated 01042023, one T line, F with 500, then H with bill B2 dated 02042023, one T line, F with 300. Today both item rows get BillNumber B2, the date built from 02/04/2023, and BillAmount 300. SerialNo is 2 and 5. After the change, the first row gets B1, the date built from 01/04/2023, and 500. The second gets B2, 02/04/2023 and 300. SerialNo stays 2 and 5, because it still comes from the line position.

I keep the two passes and have the first one record, per line, what applies there. Three arrays the size of the row count hold the bill number, the bill date and the bill total for each line, and a fourth flag marks whether an F line closed that line's bill. The number and date are written at the bottom of each iteration, after the H handling, so every line takes the most recent header. For the total, billStart marks where the current bill's lines begin. An H line moves billStart just past itself. An F line stamps its total on every line from billStart up to itself and then moves billStart past itself.

I considered doing all of this in a single pass instead. That would not work, because the total sits on the F line after the items, and the rows would have to be patched once their F line turns up. The arrays keep the second pass almost untouched. It only reads lineBillNumber[i], lineBillDate[i], lineBillClosed[i] and lineBillAmount[i] instead of the shared variables, plus billAmount as the fallback total.

One behaviour has to change on purpose. Today the date survives an H line whose date text is not 7 or 8 characters long, so a later header with a bad date keeps the earlier header's date. With bills kept separate, carrying one bill's date onto the next bill would be wrong, so each H line now resets dBillDate to DateTime.MinValue before it parses. The item lines of a header with an unusable date are then skipped by the existing check, just as a file with no usable date is skipped today. I update the comment on that block to say so. Item lines that come before any H line also change: they used to take the last bill's number and now find an empty number, so they are skipped. I accept that, since such lines belong to no header.

For totals I keep today's fallback. A T line whose bill has no F line of its own, such as the last bill in a file with no trailing footer, still gets the last F total in the file, which is what billAmount holds when the pass ends. This keeps a file laid out as H, T, T, F, or with the footer missing, producing exactly the values it produces now. With two F lines inside one bill, the lines before the first get the first total and the lines between them get the second.

The file's header comment and the comment on the F block describe the single-bill model, so both need rewriting to match. Column positions, the 27-column check, the HSN handling and every computed amount stay as they are. The return value is still the shared dtInvoice table, so the IInvoiceImport entry and the Utils call keep working unchanged.

Tests should cover four cases. The two-bill file above, checking number, date and total per row. A single-bill file, whose output must be identical to today's. A bill missing its F line, which should pick up the last total in the file. And a second header with a seven-character date such as 2042023, padded to 02042023, next to a header with a bad date, to confirm that the bad-dated bill's items are dropped.

@@ -1,8 +1,9 @@
 /*
  * Converts a record-typed, comma-separated invoice export into rows of the GST invoice table, with
- * column 0 of each line marking it as H, T or F. A first pass over all lines keeps the last bill
- * number and usable date from H lines and the last bill total from F lines. A second pass turns
- * each T line into one invoice row, provided a bill number and date were found. Only the
+ * column 0 of each line marking it as H, T or F. A file may hold several bills. A first pass over
+ * all lines notes, for every T line, the bill number and usable date of the H line before it and
+ * the total of the F line that closes that bill. A second pass turns each T line into one invoice
+ * row, provided its bill has a number and date. Only the
  * quantities, rate and rates of discount and tax come from item lines; amount, discount, taxable
  * value and tax amounts are computed in sequence from them.
  */
@@ -52,14 +53,23 @@
                 DateTime dBillDate = DateTime.MinValue;
                 DateTime dExpiry = DateTime.MinValue;
                 double billAmount = 0;
+                string[] lineBillNumber = new string[dtRead.Rows.Count];
+                DateTime[] lineBillDate = new DateTime[dtRead.Rows.Count];
+                double[] lineBillAmount = new double[dtRead.Rows.Count];
+                bool[] lineBillClosed = new bool[dtRead.Rows.Count];
+                int billStart = 0;
 
                 for (int i = 0; i < dtRead.Rows.Count; i++) {
                     if (Utils.ToString(dtRead.Rows[i][0]) == "H") {
-                        // A later H line replaces the bill number. The date changes only when the
+                        // Each H line starts a new bill: its number and date apply to the item
+                        // lines that follow, up to the next H line. The date is set only when the
                         // text is 7 or 8 characters long, padded to 8 and split two-two-four with
-                        // slashes: 1234567 becomes 01/23/4567.
+                        // slashes: 1234567 becomes 01/23/4567. Otherwise the bill has no date and
+                        // its item lines are skipped.
                         billNumber = Utils.ToString(dtRead.Rows[i][2]);
                         billDate = Utils.ToString(dtRead.Rows[i][3]).Trim();
+                        dBillDate = DateTime.MinValue;
+                        billStart = i + 1;
 
                         if (billDate.Length == 7) {
                             billDate = "0" + billDate;
@@ -71,21 +81,33 @@
                     }
 
                     if (Utils.ToString(dtRead.Rows[i][0]) == "F") {
-                        // The last F line's column 1 is the bill total copied onto every item row.
+                        // An F line's column 1 is the total of the bill it closes, copied onto the
+                        // item rows since that bill's H line. The last one is also kept for item
+                        // rows whose bill has no F line of its own.
                         billAmount = Utils.ToDouble(dtRead.Rows[i][1]);
+
+                        for (int j = billStart; j < i; j++) {
+                            lineBillAmount[j] = billAmount;
+                            lineBillClosed[j] = true;
+                        }
+
+                        billStart = i + 1;
                     }
+
+                    lineBillNumber[i] = billNumber;
+                    lineBillDate[i] = dBillDate;
                 }
 
                 for (int i = 0; i < dtRead.Rows.Count; i++) {
-                    if (Utils.ToString(dtRead.Rows[i][0]) == "T" && dBillDate != DateTime.MinValue && !string.IsNullOrEmpty(billNumber)) {
+                    if (Utils.ToString(dtRead.Rows[i][0]) == "T" && lineBillDate[i] != DateTime.MinValue && !string.IsNullOrEmpty(lineBillNumber[i])) {
 
                         DataRow dr = this.dtInvoice.NewRow();
 
                         dr["UniqueId"] = Guid.NewGuid();
                         // SerialNo is the one-based line position, so H and F lines leave gaps.
                         dr["SerialNo"] = i + 1;
-                        dr["BillNumber"] = billNumber;
-                        dr["BillDate"] = dBillDate;
+                        dr["BillNumber"] = lineBillNumber[i];
+                        dr["BillDate"] = lineBillDate[i];
                         dr["ChallanNumber"] = string.Empty;
                         dr["ChallanDate"] = DateTime.MinValue;
                         dr["AwacsUPC"] = string.Empty;
@@ -156,7 +178,8 @@
                         dr["CessAmount"] = 0;
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
-                        dr["BillAmount"] = billAmount;
+                        // The closing F line's total, or the file's last total when none closed this bill.
+                        dr["BillAmount"] = lineBillClosed[i] ? lineBillAmount[i] : billAmount;
                         dr["PTR"] = 0;
                         dr["PTS"] = 0;
                         dr["PartyCode"] = partyCode;
